Route finding between rooms can return a needlessly long path. The current search goes depth-first and takes whatever route it reaches first in door order. So an AI can walk through a neighbouring room even when the current room has a door straight into the target. AI code should be able to ask a room for a route that passes through as few doors as possible. The door list must come back in the same order the existing search uses, so callers can switch without reworking how they consume it. The existing search must keep its current results.

Rooms already know their doors and link each door back to themselves when they initialise. Route finding builds on that link. CalculateDoorDirections is documented as a depth-first search: a shared visited list stops it entering a room twice, and startRoom holds the room it just left. When it succeeds, fullList holds the door into requiredRoom first, then each door back toward where the search began. The AI calls it as start.CalculateDoorDirections(start, end, start.doors[0], ref directionDoors), and a level test checks that a kitchen can reach an attic.

The weakness is the depth-first strategy. A depth-first search commits to the first door that leads somewhere new. It only comes back when that whole branch fails. As far as I can tell, the loop walks doors in index order and follows an unvisited neighbour as soon as it finds one, so a route found this way is simply the first one found. The number of doors it passes through plays no part.

Take a kitchen whose doors[0] leads to a hall and whose doors[1] leads straight to the attic, with the hall also opening onto the attic. Asking the kitchen for the attic probably gives this: doors[0] does not reach the attic, so the search goes into the hall, finds the hall's door to the attic and unwinds. The result is [hall door to attic, kitchen door to hall], two doors, while a one-door route exists. An AI following that list walks through a room it never needed to enter.

A second oddity follows from the same design. If requiredRoom is the room the search starts in, nothing at the first level matches. The search probably steps into a neighbour and comes straight back, producing a round trip of two doors when zero are needed.

What I want is a second query that returns the route through the fewest doors. Breadth-first search does exactly that on an unweighted graph. Rooms are nodes and each door with its paired door is an edge, so the first time the search reaches requiredRoom it has done so through a minimum number of doors. I considered adding a flag to CalculateDoorDirections instead. Its parameter list is shaped around recursion, though: startRoom, previousDoor and a defaulted visited list that callers should never pass. A breadth-first mode would ignore most of those, and a trailing optional bool after visited would be awkward to reach. I also decided against changing the existing search. The task asks that its results stay as they are, and the level test pins it.

So I add a public method on Room that takes only requiredRoom and ref fullList, because the start is the room it is called on. It keeps a queue of rooms, a dictionary from each reached room to the room it was reached from, and a dictionary from each reached room to the door used to enter it. The start room goes in with no predecessor. That also marks it reached, so doors leading back into it are never followed. For each dequeued room I look at every door's brotherDoor.myRoom and skip rooms already reached. I record the predecessor and the door, and stop as soon as the new room is requiredRoom.

Building the result is a short private helper. It starts at requiredRoom and repeatedly adds the door used to enter the current room, then moves to that room's predecessor, until it reaches the room the search started from. That gives the door into requiredRoom first and the door out of the start room last. This is the same order the existing search documents, so a caller can swap one call for the other without changing how it walks the list. For A to C through B it yields [B's door to C, A's door to B], matching the existing doc comment's example. I walk the predecessor dictionary rather than each door's myRoom. That way the chain does not depend on which room a door was last linked to if rooms are ever nested.

I have to decide the edge cases up front. If requiredRoom is null, the method returns false and adds nothing. If requiredRoom is the room itself, it returns true and adds nothing: the caller is already there, and that is more useful than a round trip. If requiredRoom cannot be reached, the queue empties and the method returns false, again leaving fullList untouched because doors are only appended on success. The existing search adds its door to fullList only on the way back out of a successful branch, so both queries leave the list alone on failure. A door whose brotherDoor is missing, or whose paired room is null, is skipped rather than dereferenced. A paired room stays null until that room has initialised, so an uninitialised neighbour is simply treated as unreachable. I do not call InitializeRoom on neighbours from here, because that would also touch their shadows as a side effect of a query. Cycles among rooms are harmless because each room is recorded once.

With the same kitchen layout, the new query dequeues the kitchen and records the hall through doors[0]. It then sees the attic through doors[1], matches it immediately and returns [kitchen doors[1]], one door. With a chain A to B to C and no shortcut, both queries return [B's door to C, A's door to B]. The new one never does worse than the old one in door count, and may do better.

Beyond the new method and its helper, comments need updating so they stay accurate. The file header mentions only CalculateDoorDirections as the route search, so I extend it to name both searches and say how they differ. The existing search's summary stays true, but I add a sentence saying its route is the first one found rather than the shortest, and pointing to the new query. The Dictionary and Queue types both come from System.Collections.Generic, which the file already imports, so no new import is needed. Nothing existing is renamed or re-signed, and every current caller compiles and behaves as before.

A test should build the kitchen, hall and attic layout above and check three things. The new query returns exactly one door, kitchen doors[1], while CalculateDoorDirections on the same layout still returns its two-door route. A chain of three rooms should give the same list from both queries. The test should also cover the start room itself as the target (true, empty list), an unreachable room (false, list unchanged) and a loop of rooms, to show the search terminates.

@@ -1,9 +1,10 @@
 /*
  * A level room that gathers its child doors, AI waypoints and 2D collider bounds once, then can be
  * shown or hidden by toggling its doors and a shadow overlay. Each door found in its children is
- * linked back to this room. That link lets CalculateDoorDirections move from room to room through
- * each door's paired door when searching for a route. GetClosestAILinePoint picks the waypoint
- * nearest a given transform.
+ * linked back to this room. That link lets CalculateDoorDirections and CalculateShortestDoorDirections
+ * move from room to room through each door's paired door when searching for a route; the first takes
+ * the first route its depth-first search reaches, the second the route through the fewest doors.
+ * GetClosestAILinePoint picks the waypoint nearest a given transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,10 +110,61 @@
 	}
 
 	/// <summary>
+	/// Breadth-first search from this room that finds a route to requiredRoom through the fewest
+	/// doors. On success fullList gets the doors in the same order as CalculateDoorDirections: the
+	/// door into requiredRoom first, then each door back toward this room. When requiredRoom is this
+	/// room it returns true and adds nothing; when it is null or cannot be reached it returns false
+	/// and adds nothing. Doors without a linked paired room are not followed.
+	/// </summary>
+	public bool CalculateShortestDoorDirections(Room requiredRoom, ref List<Door> fullList)
+	{
+		if (requiredRoom == null)
+		{
+			return false;
+		}
+		if (requiredRoom == this)
+		{
+			return true;
+		}
+		Dictionary<Room, Room> cameFrom = new Dictionary<Room, Room>();
+		Dictionary<Room, Door> enteredThrough = new Dictionary<Room, Door>();
+		Queue<Room> queue = new Queue<Room>();
+		cameFrom[this] = null;
+		queue.Enqueue(this);
+		while (queue.Count > 0)
+		{
+			Room current = queue.Dequeue();
+			for (int i = 0; i < current.doors.Count; i++)
+			{
+				Door door = current.doors[i];
+				if (door.brotherDoor == null)
+				{
+					continue;
+				}
+				Room next = door.brotherDoor.myRoom;
+				if (next == null || cameFrom.ContainsKey(next))
+				{
+					continue;
+				}
+				cameFrom[next] = current;
+				enteredThrough[next] = door;
+				if (next == requiredRoom)
+				{
+					AppendRouteBack(next, cameFrom, enteredThrough, fullList);
+					return true;
+				}
+				queue.Enqueue(next);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Depth-first search: visited is shared across the recursion so no room is entered twice, and
 	/// startRoom holds the room just left. On success fullList gets the door into requiredRoom
 	/// first, then each door back toward where the search began, e.g. A to C through B gives [B's
-	/// door to C, A's door to B].
+	/// door to C, A's door to B]. The route is the first one the search reaches in door order, not
+	/// necessarily the one through the fewest doors; CalculateShortestDoorDirections finds that one.
 	/// </summary>
 	public bool CalculateDoorDirections(Room startRoom, Room requiredRoom, Door previousDoor, ref List<Door> fullList, List<Room> visited = null)
 	{
@@ -155,6 +207,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Walks back from end to this room through the rooms recorded by the breadth-first search,
+	/// adding the door used to enter each room, so the door into end comes first.
+	/// </summary>
+	private void AppendRouteBack(Room end, Dictionary<Room, Room> cameFrom, Dictionary<Room, Door> enteredThrough, List<Door> fullList)
+	{
+		Room room = end;
+		while (room != this)
+		{
+			fullList.Add(enteredThrough[room]);
+			room = cameFrom[room];
+		}
+	}
+
 	public void CheckRoomByDoor(Room reqiuired)
 	{
 	}
